When external references or page breaks cannot be written, the failure says too little. A missing relations collection or external book ends in a bare null reference, a bad page break gives no position, and an external book with no part path is silently stored with the target "/". Failures should name the argument, or the book or break at fault. A missing relations collection or an unsupported break collection should be caught before that section writes anything. An external book without a path should stop the save. Valid workbooks must produce the same XML, and null relations must stay acceptable when no external book needs writing.

I start with the external references, because the worst case is there. WriteExternalReferences accepts a RelationsCollection and hands it to WriteExternalBook, and neither place checks it. WriteExternalBook tests externBook and writer, asks the data holder for a path, opens an externalReference element and only then calls relations.GenerateRelationId. If relations is null, the call fails with a NullReferenceException while the writer is already inside externalReferences and externalReference. The person reading the trace learns neither which argument is missing nor that the output is half written.

The obvious answer is a guard at the top of WriteExternalReferences, beside other argument checks. I reject that, because a null relations does no harm today when every book is skipped or there are no books at all: nothing dereferences it, and nothing is written. A caller that relies on this is within its rights, and a guard at the top would break it. So the check belongs inside the block where flag is still true, just before the wrapper element is opened. At that point at least one book really needs a relation, and the writer has not been touched by this section.

I also put the same check in WriteExternalBook. That method already validates its other two reference arguments itself, so leaving the third one out is an odd gap, and it should not depend on its caller having looked. The duplication is small and matches how these methods already treat writer.

The second weakness is a null entry in the book collection. The loop takes the book at num and immediately reads IsAddInFunctions from it, so a null entry gives a NullReferenceException with no index. I prefer an InvalidOperationException that states the index. Skipping the entry quietly would be the wrong choice: references elsewhere in a workbook probably depend on the position of a book, so dropping one could shift their meaning. Add-in, internal and URL-less books keep being skipped exactly as they are.

The third weakness is the path. The value from the data holder gets a '/' in front and becomes the relation's target. If the path is null or an empty string, concatenation gives "/" in both cases, and a relation with that target is stored without complaint. The book has passed the filter and has a URL, so it is meant to be a real external link, and a target of "/" names no part. The fault would then surface only when somebody opens the saved file, far from its cause.

I want that to be an error at save time. The exception carries the book's URL, since that is the one thing a user can recognise among several linked workbooks. This does change a result: a save that completes today with a useless relation now fails. I think that is the right trade, and it is the only case where output that is currently produced stops being produced. Whether the data holder can ever return an empty path in practice still has to be checked; if it never does, the check costs nothing.

Take a book with the URL "prices.xlsx" and a null relations. Under the present lines, externalReferences and externalReference are opened and then a NullReferenceException appears. Under the new lines, an ArgumentNullException for "relations" comes before either element is opened. With a valid relations but an empty path, the present lines store "/" as the target, while the new ones raise an InvalidOperationException that mentions 'prices.xlsx', and no relation id is generated for it.

The path failure still happens after the wrapper has been opened. I could collect every path first and write afterwards, but the data holder call probably does work of its own for each book, and changing when it runs relative to the writing is more than an error handling change should risk. A failed save has to be thrown away in any case; what matters is that the message is clear.

Next, the page breaks. WritePageBreaks casts sheet.HPageBreaks, writes the horizontal breaks, and only then casts sheet.VPageBreaks. An unsupported vertical collection is therefore discovered after horizontal output may already have gone to the writer. Casting both collections first removes that ordering problem. The order of the output stays horizontal then vertical, and a null collection still just means that this kind of break is skipped, so the cast helper for collections has to let null through.

The individual breaks have the opposite rule. In both grouping loops the item at index i is cast and its HPageBreak or VPageBreak is read at once, so null is never usable there. A null item yields a NullReferenceException today, and an item of another type yields an InvalidCastException whose text can mention types but not the position. On a sheet with many breaks, the position is exactly what one needs in order to find the bad one.

That is why I use two small generic helpers instead of one with a switch for null. The collection helper passes null on, while the item helper turns it into an InvalidOperationException with the direction and the index. Both share one method that builds the wrong-type message, so the wording cannot drift between rows and columns. I keep InvalidCastException as the type for a wrong implementation, because any code that already catches it keeps working. The description text is built only on the failing path, so the loops do no extra string work for good breaks.

As an example, suppose the horizontal collection holds three breaks and the last is null. The present loop fails at i equal to 2 with a null reference and nothing more. The new one says "The horizontal page break at index 2 is missing." If that item is some other implementation instead, the exception type stays as it is, but the message now gives the index, the actual type and the expected type.

One limit I accept: items are checked when their own collection is grouped, so a bad vertical break is still found after the horizontal section has been handled. Checking every item of both collections up front would mean walking them twice for a rare fault, and the message is equally precise either way. No signature changes, and the code I know of that uses this class elsewhere works with its CellType values, which none of this touches.

Tests should pin both sides. On the failing side: null relations with one writable book leaves the writer untouched and names the argument; an empty path mentions the URL and stores no relation; an unsupported vertical collection fails before any row breaks appear; null and foreign items report their index in both directions. On the working side: null relations with only skipped books still writes nothing and does not throw, a null break collection is still skipped, and a sheet with ordinary breaks gives the same XML as before.

@@ -157,6 +157,10 @@
 				for (int num = 0; num < count; num = checked(num + 1))
 				{
 					XlsExternWorkbook xlsExternWorkbook = xlsExternBookCollection[num];
+					if (xlsExternWorkbook == null)
+					{
+						throw new InvalidOperationException("The external workbook at index " + num + " is missing.");
+					}
 					// Add-in function books, internal references and books with a null or empty
 					// URL get no element.
 					if (xlsExternWorkbook.IsAddInFunctions || xlsExternWorkbook.IsInternalReference || string.IsNullOrEmpty(xlsExternWorkbook.URL))
@@ -165,6 +169,12 @@
 					}
 					if (flag)
 					{
+						// Relations are needed only once a book is really written, so a null
+						// collection is rejected here and not at the top of the method.
+						if (relations == null)
+						{
+							throw new ArgumentNullException("relations");
+						}
 						writer.WriteStartElement("externalReferences");
 						flag = false;
 					}
@@ -189,9 +199,18 @@
 			{
 				throw new ArgumentNullException("writer");
 			}
+			if (relations == null)
+			{
+				throw new ArgumentNullException("relations");
+			}
 			// The path comes from the workbook's data holder; a '/' is put in front before it is
 			// stored as an externalLink relation.
 			string text = workbook.DataHolder.ᜀ(externBook);
+			// Without a path the relation would point at "/", which names no part.
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new InvalidOperationException("The external workbook '" + externBook.URL + "' has no part path, so its reference cannot be written.");
+			}
 			writer.WriteStartElement("externalReference");
 			// A new id is generated for each book, so two books never share a relation entry.
 			string key = relations.GenerateRelationId();
@@ -211,13 +230,14 @@
 				throw new ArgumentNullException("sheet");
 			}
 			// These casts throw if the sheet's collections are other implementations; a null
-			// collection just skips that kind of break.
-			XlsHPageBreaksCollection xlsHPageBreaksCollection = (XlsHPageBreaksCollection)sheet.HPageBreaks;
+			// collection just skips that kind of break. Both are done before anything is written,
+			// so an unsupported vertical collection does not leave the row breaks behind.
+			XlsHPageBreaksCollection xlsHPageBreaksCollection = CastPageBreakCollection<XlsHPageBreaksCollection>(sheet.HPageBreaks, "The horizontal page break collection");
+			XlsVPageBreaksCollection xlsVPageBreaksCollection = CastPageBreakCollection<XlsVPageBreaksCollection>(sheet.VPageBreaks, "The vertical page break collection");
 			if (xlsHPageBreaksCollection != null)
 			{
 				WriteHorizontalPageBreaks(writer, xlsHPageBreaksCollection);
 			}
-			XlsVPageBreaksCollection xlsVPageBreaksCollection = (XlsVPageBreaksCollection)sheet.VPageBreaks;
 			if (xlsVPageBreaksCollection != null)
 			{
 				WriteVerticalPageBreaks(writer, xlsVPageBreaksCollection);
@@ -243,7 +263,7 @@
 			SortedList<int, List<XlsHPageBreak>> sortedList = new SortedList<int, List<XlsHPageBreak>>();
 			for (int i = 0; i < count; i = checked(i + 1))
 			{
-				XlsHPageBreak xlsHPageBreak = (XlsHPageBreak)pageBreaks[i];
+				XlsHPageBreak xlsHPageBreak = CastPageBreakItem<XlsHPageBreak>(pageBreaks[i], "horizontal", i);
 				// Groups breaks by this key. Keys 10, 3, 10 are written as 3, then the first 10,
 				// then the second 10: ascending by key, collection order within a key.
 				int key = xlsHPageBreak.HPageBreak.ᜃ();
@@ -292,7 +312,7 @@
 			SortedList<int, List<XlsVPageBreak>> sortedList = new SortedList<int, List<XlsVPageBreak>>();
 			for (int i = 0; i < count; i = checked(i + 1))
 			{
-				XlsVPageBreak xlsVPageBreak = (XlsVPageBreak)pageBreaks[i];
+				XlsVPageBreak xlsVPageBreak = CastPageBreakItem<XlsVPageBreak>(pageBreaks[i], "vertical", i);
 				// Vertical breaks are grouped by ᜁ, the value later written as their id.
 				int key = xlsVPageBreak.VPageBreak.ᜁ();
 				if (!sortedList.TryGetValue(key, out List<XlsVPageBreak> value))
@@ -318,6 +338,47 @@
 				}
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Casts a page break collection to the implementation the writer works with. Null passes
+		/// through, because a sheet without a collection simply has no breaks of that kind.
+		/// </summary>
+		private static T CastPageBreakCollection<T>(object value, string description)
+		{
+			if (value == null)
+			{
+				return default(T);
+			}
+			if (!(value is T))
+			{
+				throw CreatePageBreakTypeException(description, value, typeof(T));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Casts one page break to the implementation the writer works with. Unlike a collection, a
+		/// break may not be null; either failure reports the direction and index of the break.
+		/// </summary>
+		private static T CastPageBreakItem<T>(object value, string direction, int index)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+			// Built only on failure, so valid breaks cost no string work.
+			string description = "The " + direction + " page break at index " + index;
+			if (value == null)
+			{
+				throw new InvalidOperationException(description + " is missing.");
+			}
+			throw CreatePageBreakTypeException(description, value, typeof(T));
+		}
+
+		private static InvalidCastException CreatePageBreakTypeException(string description, object value, Type expectedType)
+		{
+			return new InvalidCastException(description + " has the unsupported type '" + value.GetType().FullName + "'; '" + expectedType.FullName + "' is expected.");
 		}
 
 		private void WritePageBreak(XmlWriter writer, int id, int min, int max, PageBreakType type)
